The custom button tests only ever bind a button to a single wheel. Nothing checks that one button can drive two wheels at once, or that reversing one wheel leaves the other alone. A bug there would make multi-wheel buttons spin both wheels the same way unnoticed.

Every custom button test so far selects one wheel. The first test does place two wheels, but it deselects the second and uses it only to show that the button does not touch it and that Rool still does. So the per-object pairing of `objs` and `directs` is only exercised with one wheel. Mixing up indices, flipping every direction on a click, or driving every wheel with the first direction would all pass today.

I want a case where one button holds both wheels and they turn opposite ways. The flow already used elsewhere does this: select both wheels, press CustomControl to switch to choosing directions, click only the first wheel, then press CustomControl again to finish. From the first test I know a new binding starts at -1 and a click in that phase turns it to 1. So `directs` should come out as 1, -1, and `objs` should list the two `owheel` objects in the order they were clicked. I could extend the first test instead, but it is already long and covers saving, loading and deletion. A separate fact keeps any failure easy to locate.

For movement I reuse `turned_by`. Its comment says a forward turn comes out under 180 degrees and a backward one above. With direction 1 the first test expects the wheel to move 20 to 30 degrees in half a second. A wheel driven backward at the same rate should probably land at 330 to 340. The old first test never bound a button to wheel#2, so it gave no backward reading for it. The new test expects the first wheel in 20..30 and wheel#2 in 330..340.

I leave the direction indicator out of this test. With two wheels it is not settled which one it follows, and the weapon test already covers the indicator. The new test also asserts that no exceptions were raised, as the first two tests do.

@@ -54,6 +54,23 @@
 	}
 
 	[Fact]
+	public void one_button_drives_two_wheels_each_its_own_way (){
+		using (game g = game.constructing ()) {
+			g.place ("wheel", "root/joint#1");
+			g.place ("wheel", "root/joint#3");
+			g.run ("wait 1", "press orbit/camera CustomControl", "click root/wheel/owheel", "click root/wheel#2/owheel", "press orbit/camera CustomControl", "click root/wheel/owheel", "press orbit/camera CustomControl", "wait 0.1");
+			custom_button made = g.find (button).GetComponent<custom_button> ();
+			Assert.Equal (new[] { g.find ("root/wheel/owheel"), g.find ("root/wheel#2/owheel") }, made.objs);
+			Assert.Equal (new[] { 1, -1 }, made.directs);
+			g.run ("press orbit/camera StartGame", "wait 0.1");
+			float[] turned = turned_by (g, "press " + button + " buttonpress", "press " + button + " buttonup");
+			Assert.InRange (turned [0], 20f, 30f);
+			Assert.InRange (turned [1], 330f, 340f);
+			Assert.Equal (0, g.exceptions);
+		}
+	}
+
+	[Fact]
 	public void a_weapon_chosen_before_a_wheel_leaves_the_wheel_its_own_indicator (){
 		using (game g = game.constructing ()) {
 			g.place ("piston", "root/joint#1");
